The result labels under the pyramid picture are only half translated. The base-area and surface-area captions follow the current language, but "Volume" and "Total" always show in English. If a translation is missing, the label can come up blank. All four captions should follow the language, with English as the fallback.

At present the constructor localizes only two captions. It calls Config.GetExternalValue for "BArea" and "SArea" under the "System" section. A comment there states that svol and stotal keep their English defaults. resetAll later writes all four strings into the caller's labels. So in a non-English setup the base and surface labels are translated while the volume and total labels still read "Volume" and "Total". Whatever the lookup returns is also stored as is. If a language file has no entry, the label probably shows an empty caption. If the lookup throws on an unknown key, the panel cannot be built at all. I still have to check which of the two happens.

One option is to add two more bare GetExternalValue calls next to the existing ones. That would make the empty-caption risk twice as common, because "Volume" and "Total" are new keys that older language files do not have. Instead I want one small private lookup that takes a key and the English default. It returns the translation when there is one and the default otherwise. It wraps the call in try/catch(Exception), the same way SetImage guards its resource load. All four captions go through it, and the field initializers "Base Area", "Surface Area", "Volume" and "Total" serve as the defaults. The constructor comment gets rewritten, since it would otherwise be false.

For example, take a language file that has "BArea", "SArea" and "Volume" but no "Total". Today that gives a translated base caption, a translated surface caption, and "Volume" and "Total" in English. After the change, the volume caption is translated and the total label falls back to "Total". If "BArea" were missing, today ssurf becomes whatever the lookup yields, possibly empty. After the change it stays "Base Area". When a translation exists, the first two captions come out exactly as before.

Nothing else in the panel changes. The results written by butOk_Click still start with "Sb = ", "V = ", "Sp = " and "St = ", and they still replace the captions after a solve. A test should build the panel under a language that has every key and under one missing "Total". It should then check that resetAll puts the translated text or the English default into each of the four labels, and never an empty string.

@@ -80,10 +80,12 @@
 			baseAngles = angles;
 			InitializeComponent();
 
-			// Only the base and surface captions are localized. svol and stotal keep their English
-			// defaults, and resetAll writes all four back to the result labels.
-			ssurf = Config.GetExternalValue("BArea","System",Config.currentLanguage);
-			psurf = Config.GetExternalValue("SArea","System",Config.currentLanguage);
+			// All four result captions are localized. A caption with no translation keeps its
+			// English default, and resetAll writes all four back to the result labels.
+			ssurf = GetCaption("BArea", ssurf);
+			psurf = GetCaption("SArea", psurf);
+			svol = GetCaption("Volume", svol);
+			stotal = GetCaption("Total", stotal);
 
 			okBut = ok;
 			// From here on, results go to the caller's labels, not to the lsurf and lvol labels
@@ -329,6 +331,23 @@
 					MessageBox.Show("The application file "+asm+" is missing. Please reinstall the skin", "System Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks up a result caption in the current language. When the lookup fails or gives
+		/// nothing back, the given English default is kept instead.
+		/// </summary>
+		private string GetCaption(string key, string fallback)
+		{
+			string caption = null;
+			try {
+				caption = Config.GetExternalValue(key,"System",Config.currentLanguage);
+			} catch(Exception) {
+				caption = null;
+			}
+			if (caption == null || caption.Length == 0)
+				return fallback;
+			return caption;
 		}
 
 		/// <summary>
